The full-level popup always shows the coin and jewel refund lines, even when the model has nothing to refund. In that case the player sees "x0" next to the coin or jewel, which looks like a broken reward. When a refund amount is zero, its line should be hidden. It must reappear correctly when the popup is reopened for a model that does have a refund.

Today InitData fills ReturnCoinText and ReturnJewelText unconditionally. In the main scene the values come from UpgradePart.Instance.returnCoinCount and returnJewelCount. Elsewhere they come from the same fields on GameUpgradePart.Instance. Each text gets "x" plus the count. A freshly unlocked model has probably nothing invested yet, so the refund is zero and the popup prints "x0". That clutters a paid offer with a reward line that gives nothing. The success callback still credits zero through AddItemNum, which is harmless, so only the display needs to change.

I keep the scene test exactly as it is, but only to read the two counts into locals. The display logic then runs once, instead of being duplicated in both branches. A small private helper takes a text mesh and a count. It switches the mesh's gameObject on when the count is above zero and writes "x"+count. Otherwise it switches the gameObject off. I could put the checks inline in both branches, but that would mean four copies of the same if/else. A helper also keeps the coin and jewel rules from drifting apart. I assume the counts are ints. They feed AddItemNum alongside item types, so that is probably their type, but it still has to be checked against UpgradePart and GameUpgradePart.

The popup has a single Instance and is reused. InitData is called again each time UpgradePart or GameUpgradePart opens it, so the helper must always set the active state both ways. If a text were hidden only when the count is zero, a later model with a real refund would open with its line still hidden. Calling SetActive(hasReturn) on every call avoids that. Negative counts are also hidden because the test is count>0. A negative refund makes no sense, and "x-5" would be worse than nothing. Nothing else in the box reads the visibility of these texts. The hint text, button text and close button logic are untouched, and the amounts credited in UpgradeToFullLevelCallBack stay the same.

Take a model in the main scene whose UpgradePart reports a returnCoinCount of 0 and a returnJewelCount of 3. The present code shows "x0" and "x3". With the helper, the coin text object is inactive and the jewel text shows "x3". Open the box again for a model with counts 1200 and 0. The coin text becomes active again with "x1200", and the jewel text is hidden.

A test should pin down the toggling. InitData with a zero coin count must leave ReturnCoinText inactive. A following InitData with a positive coin count must reactivate it and show the new text. Both scene branches should be covered, so that GameUpgradePart values drive the same behaviour as UpgradePart values.

@@ -45,16 +45,21 @@
 
 		// A SceneName of 0 is treated as the main scene; Hide and UpgradeToFullLevelCallBack use
 		// the same test to pick UpgradePart or GameUpgradePart.
+		int returnCoinCount;
+		int returnJewelCount;
 		if((int)GlobalConst.SceneName==0)//scene main
 		{
-			ReturnCoinText.text="x"+UpgradePart.Instance.returnCoinCount;
-			ReturnJewelText.text="x"+UpgradePart.Instance.returnJewelCount;
+			returnCoinCount=UpgradePart.Instance.returnCoinCount;
+			returnJewelCount=UpgradePart.Instance.returnJewelCount;
 
 		}else{
-			ReturnCoinText.text="x"+GameUpgradePart.Instance.returnCoinCount;
-			ReturnJewelText.text="x"+GameUpgradePart.Instance.returnJewelCount;
+			returnCoinCount=GameUpgradePart.Instance.returnCoinCount;
+			returnJewelCount=GameUpgradePart.Instance.returnJewelCount;
 
 		}
+		// A refund line is only shown when there is something to return.
+		SetReturnText(ReturnCoinText,returnCoinCount);
+		SetReturnText(ReturnJewelText,returnJewelCount);
 
 		string payBtText;
 		string hintText;
@@ -93,6 +98,18 @@
 		if(HintText.EnableOutline)
 			HintText.OutlineColor=PayJsonData.Instance.GetHintTextOutlineColor(jsonType);
 		PayBtText.text=payBtText;
+	}
+
+	/// <summary>
+	/// Shows "x"+count on the given text, or hides the text when the count is not above zero.
+	/// The active state is set every time because the box is reused for different models.
+	/// </summary>
+	void SetReturnText(EasyFontTextMesh returnText,int count)
+	{
+		bool hasReturn=count>0;
+		returnText.gameObject.SetActive(hasReturn);
+		if(hasReturn)
+			returnText.text="x"+count;
 	}
 
 	public override void Show ()
